The script fade command repeats itself in ways that make it awkward to extend. Whether a command only preloads a mask or a material is held in two separate booleans, and construction, the resource path and execution each test them again. Every rejected parameter spells out the same error bookkeeping by hand, and the two optional parameters each carry their own length check. Please simplify this so each of these rules is stated once. Behaviour must stay exactly as it is: same accepted parameters, same error messages, same resource paths, same waiting and return values.

This command has two jobs. It either performs a fade or only preloads a mask or a material, and which of the two applies is decided by the fade type keyword in the constructor. The present code records the preload case in two independent booleans, isLoadMask and isLoadMaterial. Both start as false, and the LoadParameter and MaterialParameter cases set one of them to true. Everything afterwards has to put the answer back together from that pair.

The pair is consulted in three places. The constructor tests whether either flag is set so that it can stop before the position is parsed. GraphicResource runs an if and else-if over them to choose a prefix. Execute runs the same chain again to choose a manager call. A further kind of preload would need another field and a change to every one of those conditions, and forgetting the constructor test would send a resource name into the position switch, which would reject it.

Two booleans can also describe a state that has no meaning, namely a command that loads a mask and a material at once. The type switch never produces it, since each case sets only one flag, but a reader has to check that before trusting the else-if order. One value with the members None, Mask and Material says directly that the choices exclude each other, so I replace both flags with a private enum, PreloadKind, and one field, preloadKind.

I considered keeping the flags and adding a property that combines them. That would tidy the constructor test, but GraphicResource and Execute would still need the individual flags, so there would be three names for one fact. I also considered storing the chosen prefix string instead of a kind. That serves GraphicResource well, but Execute calls LoadMaskResource or LoadMaterialResource on the manager, and comparing prefixes to tell those apart would be worse than what exists.

The second repetition is the error handling. An invalid type, an invalid position, a negative time and an unreadable colour each assign AdvCommandBase.CommandType.ErrorCommand to Type and then a text to ErrorMessage. These two assignments belong together: a message without the type, or the type without a message, would be a half-finished rejection. Four handwritten copies leave room for one of them to drift, so I move the pair into a small private method, MarkAsError, which takes the message.

The return statements stay where they are. A helper cannot end the constructor on behalf of its caller, and throwing an exception to do so would change how a bad script is reported. So each site becomes one call followed by the return it already has. The messages are passed through unchanged, including the position message, which appends the offending FadePositionParam to its text.

The third repetition is small but of the same nature. The colour value is read as Param[4] only if Param.Length is greater than 4, and the continual value as Param[5] only if the length is greater than 5. In each expression the index is written twice and the two have to agree. GetOptionalParam takes the index once and applies the same strict comparison, returning string.Empty when the parameter is absent. The comment beside the minimum count of 4 names the two properties as the home of those checks, so it has to point at the shared method instead.

Take a preload command whose type is LoadParameter and whose next parameter is iris. Today isLoadMask becomes true, the constructor returns early, and GraphicResource gives AdvCommandObjectLoadMask.ResourcePrefix, then the first delimiter, then iris. With the new lines preloadKind becomes PreloadKind.Mask, the test against None makes the constructor return at the same point, and the Mask case builds the same path. Execute passes iris to LoadMaskResource and returns false in both forms.

Take next a fade with a valid position and the time text -1. TryParse succeeds and time is -1, which is below zero, so today the type becomes ErrorCommand and the message is 時間の指定が不正です。 Under the new lines the condition is untouched and MarkAsError makes the same two assignments with the same text. A time such as abc still fails to parse, leaves time at 0 and passes without an error, because I leave that condition alone.

For the optional values, suppose Param holds exactly five entries. The colour index 4 is below the length 5, so the colour text is returned, while index 5 is not below 5 and gives an empty string. That is the answer both ways, since Param.Length > index is the present comparison with the number lifted out. With four entries both values come back empty, again as they do now.

In GraphicResource I keep the two complete string expressions instead of factoring out the shared tail. The prefixes belong to AdvCommandObjectLoadMask and AdvCommandObjectMaterial, and leaving each expression whole keeps it obvious that the path is assembled exactly as before. A switch with one line per kind is short enough. For None no case matches, control leaves the switch, and the existing return of string.Empty still answers for an ordinary fade.

Execute changes shape slightly more. Both preload branches return false, so once they sit in a switch whose cases return, the final else is unnecessary and BeginFade can follow at the normal level. It is reached only when preloadKind is None, which is the same condition as both flags being false. Its arguments are the same, and the waiting decision still comes after it. The remark explaining why a preload cannot wait is written twice today, and once above the switch is enough.

Nothing that callers touch moves. AdvPenguinCommandParser constructs this class from a commandBase, and the constructor signature is the same. The enum, the field and both helpers are private, so a subclass cannot come to depend on them and the flags they replace were not reachable from one either. The base class could conceivably declare a member called MarkAsError or GetOptionalParam, which would probably only cause a hiding warning, so a build should confirm that there is none.

A test should pin down the behaviour rather than the new structure. For both preload keywords it should check the exact GraphicResource string, the manager method called and the false result. For an ordinary fade it should check an empty GraphicResource and one BeginFade call. Each of the four rejections should yield ErrorCommand with its own message, and parameter arrays of four, five and six entries should cover the boundaries of the optional values. The same tests ought to pass before and after the work.

@@ -76,14 +76,22 @@
 		private bool isContinual = false;
 
 		/// <summary>
-		/// マスクのロードを行うかのフラグ。
-		/// </summary>
-		private bool isLoadMask = false;
-
-		/// <summary>
-		/// フェード用マテリアルのロードを行うかのフラグ。
-		/// </summary>
-		private bool isLoadMaterial = false;
+		/// ロードのみを行うコマンドの対象の種類。
+		/// </summary>
+		private enum PreloadKind
+		{
+			// ロードではなく、フェードを行う
+			None,
+			// フェード用マスク
+			Mask,
+			// フェード用マテリアル
+			Material,
+		}
+
+		/// <summary>
+		/// このコマンドがロードする対象。
+		/// </summary>
+		private PreloadKind preloadKind = PreloadKind.None;
 
 		/// <summary>
 		/// フェードする位置。
@@ -108,20 +116,19 @@
 					this.isFadeIn = false;
 					break;
 				case LoadParameter:
-					this.isLoadMask = true;
+					this.preloadKind = PreloadKind.Mask;
 					break;
 				case MaterialParameter:
-					this.isLoadMaterial = true;
+					this.preloadKind = PreloadKind.Material;
 					break;
 				default:
-					this.Type = AdvCommandBase.CommandType.ErrorCommand;
-					this.ErrorMessage = "フェードの種類の指定が不正です。";
+					MarkAsError("フェードの種類の指定が不正です。");
 					return;//isFadeInは変数の初期値設定のため、fadeType指定が不正なら、他もほぼ不正なので、以降処理しない
 			}
 
 			// In the load modes the third parameter is a resource name rather than a position, so
 			// the position switch below would reject it.
-			if(isLoadMask == true || isLoadMaterial == true)
+			if(preloadKind != PreloadKind.None)
 			{
 				//ロードのみのフェード読み込みではパフォーマンス上不要のため飛ばす
 				return;
@@ -139,8 +146,7 @@
 					this.fadePosition = AdvFadeManager.FadePosition.Mask;
 					break;
 				default:
-					this.Type = AdvCommandBase.CommandType.ErrorCommand;
-					this.ErrorMessage = "フェードさせる位置の指定が不正です。" + FadePositionParam;
+					MarkAsError("フェードさせる位置の指定が不正です。" + FadePositionParam);
 					return;
 			}
 
@@ -148,8 +154,7 @@
 			// is an error.
 			if(float.TryParse(TimeParam, out time) && time < 0)
 			{
-				this.Type = AdvCommandBase.CommandType.ErrorCommand;
-				this.ErrorMessage = "時間の指定が不正です。";
+				MarkAsError("時間の指定が不正です。");
 				return;//時間が負数も変
 			}
 			
@@ -160,8 +165,7 @@
 			}
 			if(!ColorUtility.TryParseHtmlString(ColorParam, out this.color))
 			{
-				this.Type = AdvCommandBase.CommandType.ErrorCommand;
-				this.ErrorMessage = "色の指定が不正です。";
+				MarkAsError("色の指定が不正です。");
 				return;//色指定が認識できなくても以降の理由で拡張できる処理でもないので、リターンする
 			}
 			
@@ -180,13 +184,12 @@
 			{
 				// The load modes yield the prefix, the first delimiter character and the resource
 				// name; a normal fade yields an empty string.
-				if (isLoadMask == true)
+				switch (preloadKind)
 				{
-					return AdvCommandObjectLoadMask.ResourcePrefix + AdvScriptParams.Delimiter[0] + FadePositionParam;
-				}
-				else if (isLoadMaterial == true)
-				{
-					return AdvCommandObjectMaterial.ResourcePrefix + AdvScriptParams.Delimiter[0] + FadePositionParam;
+					case PreloadKind.Mask:
+						return AdvCommandObjectLoadMask.ResourcePrefix + AdvScriptParams.Delimiter[0] + FadePositionParam;
+					case PreloadKind.Material:
+						return AdvCommandObjectMaterial.ResourcePrefix + AdvScriptParams.Delimiter[0] + FadePositionParam;
 				}
                 
 				return string.Empty;
@@ -201,7 +204,7 @@
 			get
 			{
 				// Indices 1 to 3 (type, position, time) are read without a length check, while
-				// indices 4 and 5 are guarded by length checks in ColorParam and ContinualParam.
+				// indices 4 and 5 are guarded by the length check in GetOptionalParam.
 				return 4;
 			}
 		}
@@ -257,7 +260,7 @@
 		{
 			get
 			{
-				return Param.Length > 4 ? Param[4] : string.Empty;
+				return GetOptionalParam(4);
 			}
 		}
 
@@ -268,8 +271,25 @@
 		{
 			get
 			{
-				return Param.Length > 5 ? Param[5] : string.Empty;
-			}
+				return GetOptionalParam(5);
+			}
+		}
+
+		/// <summary>
+		/// 省略可能なコマンドパラメーターを取得します。省略されていれば空文字列を返します。
+		/// </summary>
+		private string GetOptionalParam(int index)
+		{
+			return Param.Length > index ? Param[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// このコマンドをエラーコマンドとして扱うようにします。
+		/// </summary>
+		private void MarkAsError(string message)
+		{
+			this.Type = AdvCommandBase.CommandType.ErrorCommand;
+			this.ErrorMessage = message;
 		}
 
 		/// <summary>
@@ -281,20 +301,18 @@
 			// without waiting.
 			AdvFadeManager manager = engine.FadeManager as AdvFadeManager;
 
-			if (isLoadMask == true)
-			{
-				manager.LoadMaskResource(engine.Loader as AdvPenguinResourceLoader, FadePositionParam);
-				return false; //読み込みなのでラベルは存在しない→待てないのでコマンド継続でEndCheckに飛ばす
-			}
-			else if (isLoadMaterial == true)
-			{
-				manager.LoadMaterialResource(engine.Loader as AdvPenguinResourceLoader, FadePositionParam);
-				return false; //読み込みなのでラベルは存在しない→待てないのでコマンド継続でEndCheckに飛ばす
-			}
-			else
-			{
-				manager.BeginFade(time, color, isFadeIn, fadePosition);
-			}
+			//読み込みの場合、ラベルは存在しない→待てないのでコマンド継続でEndCheckに飛ばす
+			switch (preloadKind)
+			{
+				case PreloadKind.Mask:
+					manager.LoadMaskResource(engine.Loader as AdvPenguinResourceLoader, FadePositionParam);
+					return false;
+				case PreloadKind.Material:
+					manager.LoadMaterialResource(engine.Loader as AdvPenguinResourceLoader, FadePositionParam);
+					return false;
+			}
+
+			manager.BeginFade(time, color, isFadeIn, fadePosition);
 
 			// Only a non-continual fade with a positive time waits; a continual one skips the wait
 			// and returns true.
